Every kind of value reference apart from plain text has its own format chunk, with an opening and a closing boundary char. The only thing that ties those chunks to their value kind is the similarity of the names, so code that holds one and needs the other has to spell out the pairing itself.

Please make the relation available in both directions: from a chunk kind to the value kind whose format it belongs to, and from a value kind to its format chunk. Where there is no counterpart, the answer should say so without failing. Existing members and their numbers must stay as they are.

The two enums describe the same thing from two sides. ValueReferenceType says what a reference resolves to, and ValrefChunkType says which pieces its text is made of. For the DN kind, the chunk side has DnFormat, DnFormatBoundaryCharOpen and DnFormatBoundaryCharClose, and the value side has Dn. Nothing in the code joins them. A reader infers the link from the prefix, and the compiler knows nothing of it.

That matters to code that crosses from one side to the other. One request handler already builds the text of a value reference from a ValueReferenceType, and another passes chunk types around while it handles chunks. Code like that probably needs the pairing sooner or later, and each place that writes it by hand is another place to forget when a new kind arrives. The enums are where the kinds are declared, so the relation belongs next to them.

I want two small extension methods. GetFormattedValueType takes a chunk type and gives the value type whose format it belongs to. GetFormatChunkType takes a value type and gives its format chunk. The first accepts the boundary chars as well as the format itself, because someone holding an opening parenthesis chunk has the same question as someone holding the format text. The second returns only the format chunk, since that is the piece that identifies the format; returning three chunks at once would need a new type for little gain.

The numbers tempt one towards arithmetic, but I reject it. The comment at the top of the chunk enum says that each member takes its number from its position and that new kinds go at the end, so the groups are not laid out on a regular grid, and the Dummy members sit between the username and DN groups. Matching on the member name as a string would be shorter, but it would turn a naming habit into behaviour, and a name that merely starts with the same word could slip through. A switch with explicit cases is longer and says exactly what it means.

Most chunk kinds have no single value type. BoundaryCharOpen surrounds any reference, and the Dummy members are marked as not to be used. These are ordinary inputs for someone walking over a list of chunks, so an exception would be the wrong answer. I return a nullable and give null for everything outside the four format groups. A non-nullable result would be worse still: Text is value 0, so a default would look like a real match for plain text.

Some examples show the difference. Today ValrefChunkType.DateFormatBoundaryCharOpen is just a number with a suggestive name; with the new method it gives ValueReferenceType.Date. ValrefChunkType.DummyFormat gives null although its name contains the word Format. In the other direction ValueReferenceType.Email gives ValrefChunkType.EmailFormat, and ValueReferenceType.Text gives null because plain text has no format chunk of its own. A number cast to either enum without a matching member also gives null.

The weak point of the null default is that a forgotten case looks the same as a deliberate one. If someone adds a value kind after Dn and does not touch the switch, the method quietly answers null. I considered throwing for unknown value types, but that would make the two methods behave differently for the same situation. Instead I extend the comments where new members are added: the one on the chunk enum and the one on Dn both point to the method that has to follow. The Dummy and Text comments say why those members have no counterpart.

Nothing changes for present callers. I add no enum member and move none, so every stored or compared number keeps its value. The methods live in the same namespace as the enums, so code that already imports it can call them directly. Whether some other part of the program already declares extension methods with these names on these enums still has to be checked, because a clash would make calls ambiguous; I think it unlikely.

A test should walk over all values of ValueReferenceType, expect null for Text only, and expect that the format chunk of every other kind leads back to the same kind. That catches the forgotten case described above. A second test should pin all twelve format and boundary chunks to their value type, and a third should check that some general chunks, such as BoundaryCharOpen and FormatPrefix, and all five Dummy members give null.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Each member takes its number from its position, so inserting or reordering entries
         /// shifts the value of every later member. Any code that stores or compares these as
-        /// numbers would then break, so new kinds belong at the end.
+        /// numbers would then break, so new kinds belong at the end. A kind that is part of the format of
+        /// one value type also belongs in <see cref="ValrefChunkTypeExtensions.GetFormattedValueType"/>.
         /// </summary>
         BoundaryCharOpen,             // Opening   boundary char (default is "%").
         BoundaryCharClose,            // Closing   boundary char (default is "%").
@@ -44,7 +45,7 @@
         UsernameFormatBoundaryCharClose,// Surround char for closing username address format. Default is ')'
         /// <summary>
         /// The Dummy members sit between the username and DN kinds, so removing them would renumber
-        /// DnFormat and its boundary chars.
+        /// DnFormat and its boundary chars. They are not part of the format of any value type.
         /// </summary>
         DummySeparatorFormat,           //  Don't use. Dummy chunk type to CoalesceChunks work properly
         DummyFormatPrefix,              //  Don't use. Dummy chunk type to CoalesceChunks work properly
@@ -56,6 +57,38 @@
         DnFormatBoundaryCharClose       // The close char used in a DN format
     }
 
+    public static class ValrefChunkTypeExtensions
+    {
+        /// <summary>
+        /// Returns the value type whose format the chunk belongs to (as the format itself or as one of its
+        /// boundary chars), or <c>null</c> if the chunk is not specific to the format of one value type.
+        /// </summary>
+        public static ValueReferenceType? GetFormattedValueType(this ValrefChunkType chunkType)
+        {
+            switch (chunkType)
+            {
+                case ValrefChunkType.DateFormat:
+                case ValrefChunkType.DateFormatBoundaryCharOpen:
+                case ValrefChunkType.DateFormatBoundaryCharClose:
+                    return ValueReferenceType.Date;
+                case ValrefChunkType.EmailFormat:
+                case ValrefChunkType.EmailFormatBoundaryCharOpen:
+                case ValrefChunkType.EmailFormatBoundaryCharClose:
+                    return ValueReferenceType.Email;
+                case ValrefChunkType.UsernameFormat:
+                case ValrefChunkType.UsernameFormatBoundaryCharOpen:
+                case ValrefChunkType.UsernameFormatBoundaryCharClose:
+                    return ValueReferenceType.Username;
+                case ValrefChunkType.DnFormat:
+                case ValrefChunkType.DnFormatBoundaryCharOpen:
+                case ValrefChunkType.DnFormatBoundaryCharClose:
+                    return ValueReferenceType.Dn;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Enumeration of all possible types of <c>value references</c>' values.
     /// </summary>
@@ -63,7 +96,7 @@
     {
         /// <summary>
         /// Text is value 0 and therefore the default of this enum. The Resolve overloads without an
-        /// explicit result type document Text as their assumption.
+        /// explicit result type document Text as their assumption. Text has no format chunk of its own.
         /// </summary>
         Text,
         Date,
@@ -71,9 +104,33 @@
         Username,
 
         /// <summary>
-        /// Dn is the last value. Adding a kind after it keeps the existing numbers stable.
+        /// Dn is the last value. Adding a kind after it keeps the existing numbers stable. A new kind with
+        /// its own format also belongs in <see cref="ValueReferenceTypeExtensions.GetFormatChunkType"/>.
         /// </summary>
         Dn,
+    }
+
+    public static class ValueReferenceTypeExtensions
+    {
+        /// <summary>
+        /// Returns the type of the chunk that holds the format of the value type, or <c>null</c> if it has none.
+        /// </summary>
+        public static ValrefChunkType? GetFormatChunkType(this ValueReferenceType valueType)
+        {
+            switch (valueType)
+            {
+                case ValueReferenceType.Date:
+                    return ValrefChunkType.DateFormat;
+                case ValueReferenceType.Email:
+                    return ValrefChunkType.EmailFormat;
+                case ValueReferenceType.Username:
+                    return ValrefChunkType.UsernameFormat;
+                case ValueReferenceType.Dn:
+                    return ValrefChunkType.DnFormat;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
